The build-faster view hands out bare widgets and nothing more, so its user has to know which texts, colours, slider and buttons together make up one piece of state, and can easily update only some of them. The view should itself be able to present three things: the build time left with its progress, the price with whether the player can afford it, and the number of builders. Progress must stay sensible for overdue builds and builds without a duration. An unaffordable price shows red and cannot be pressed; with no builder, the staff picture greys out and the link button appears. Existing widget access must keep working.

The view's header says it plainly: it only holds references, which it finds by path on init. `OnInited` fills the public fields and stops there, so the meaning of the screen lives with whoever drives it. BuildFasterController writes the timer text and the slider value as separate steps, sets the price text, then its colour and the `enabled` flag of `btn_build` each from the same affordability question, and works out from the builder count whether `btn_link` is active and how `img_staff` is tinted.

That is awkward because these widgets are not independent. A price text updated without its colour, or a builder count updated without the link button, leaves the screen contradicting itself, and nothing in the view ties them together. I want one operation per piece of state: `ShowBuildTime`, `ShowPrice` and `ShowBuilders`. Each sets all the widgets I count as part of that state. The decisions that need game data, such as whether there are enough diamonds, stay outside and arrive as plain arguments.

I could make the fields private and force everyone through the new methods, but the controller reads and writes them directly, down to subscribing to clicks and cloning the ability item. So the fields stay public and the methods come on top. I also leave number formatting to the caller: the timer is formatted with a helper and a time offset that belong to the controller, so `ShowBuildTime` accepts a finished string next to the raw times. The price and the builder count only need `ToString()`, which matches what the controller does with them.

Progress deserves the most care. The controller computes finish time minus time left, divided by finish time. With a total of 600 and 150 left, that gives 0.75, and the new method gives 1 - 150 / 600, also 0.75. With a total of 0 and 0 left, the controller's formula is a float zero over zero, which is NaN, and it goes straight to the slider. The new method checks for a positive total first and treats a build without duration as finished, so it yields 1. I clamp the share as well: 700 left out of 600 gives 0 rather than a negative number, and -30 left gives 1. I assign `normalizedValue` instead of `value`, so the fill is right even if the slider's range is not 0 to 1; for a 0 to 1 range the two agree.

For the colours I need something to return to after the red or the grey. Writing another hex value into the view would duplicate a design decision, so `OnInited` remembers the colours that `tx_value` and `img_staff` have once they are found. Reading them there matters: reading them inside the methods could pick up a red or grey left by an earlier call. The controller uses #7E5325 for an affordable price, so before it moves over to `ShowPrice` someone still has to check that the prefab has the same colour, and likewise compare the staff tints.

Reading those colours has one consequence. Today a missing price text or staff image probably leaves a null field that fails at its first use; now the failure would come at the end of `OnInited`. Both widgets are required for this screen anyway, so failing earlier is acceptable to me, and I prefer it to a silent fallback colour.

`ShowPrice` takes a `long`, so int amounts pass as well. The controller also fetches the `Image` on the build button; what it does with it is its own business and I leave it there. In `ShowBuilders` any count of zero or less means no builder, so with 0 the text reads "0", the staff turns grey and the link button shows, while with 2 the staff regains its remembered colour and the link hides. Two comments become untrue or incomplete, the file header and the summary on `OnInited`, so both are brought into line.

A test should pin down the progress cases above: 150 of 600, a zero total, an overdue build and a remainder larger than the total. It should also call `ShowPrice` with false and then true, and `ShowBuilders` with 0 and then 2, to prove that the remembered colours come back and that the button states follow. Finally, initialising the view without calling any of the three methods should leave every widget as the prefab has it, since the current controller relies on the fields alone.

@@ -1,7 +1,9 @@
 /*
  * Binds the widgets of a full-screen view: a close button, a logo and icon, an ability container
  * with its item, a build-time slider, a link button, a staff image, a build button, and the name,
- * description, timer and builder texts. It only holds references, which it finds by path on init.
+ * description, timer and builder texts. It finds the widgets by path on init and can present the
+ * build time, the price and the builder count, each with all the widgets that belong to it. The
+ * game data and its rules stay with the caller.
  */
 using Peldatia.FirmWare;
 using Peldatia.Framework;
@@ -32,6 +34,9 @@
         public TextMeshProUGUI tx_buildTimer;
         public TextMeshProUGUI tx_builder;
 
+        private Color _affordableColor;
+        private Color _staffColor;
+
         public override eCachePriority CachePriority => eCachePriority.GAME;
 
         public override eVIEW_ID ViewId => eVIEW_ID.BUILD_FASTER_VIEW;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Btn_Close sits directly under ViewRoot. All other widgets are under ContentBg, and the
-        /// link and value texts are children of their buttons.
+        /// link and value texts are children of their buttons. The colours that the value text and
+        /// the staff image start with are kept, so that they can be restored later.
         /// </summary>
         public override void OnInited()
         {
@@ -66,6 +72,43 @@
             tx_desc = ViewRoot.FindByType<TextMeshProUGUI>("ContentBg/Tx_Desc");
             tx_buildTimer = ViewRoot.FindByType<TextMeshProUGUI>("ContentBg/Tx_BuildTimer");
             tx_builder = ViewRoot.FindByType<TextMeshProUGUI>("ContentBg/Tx_Builder");
+
+            _affordableColor = tx_value.color;
+            _staffColor = img_staff.color;
+        }
+
+        /// <summary>
+        /// Shows the time left and fills the slider by the share of the build already done. The
+        /// caller formats timerText. A build without a duration counts as finished.
+        /// </summary>
+        public void ShowBuildTime(float leftTime, float totalTime, string timerText)
+        {
+            var progress = totalTime > 0f ? Mathf.Clamp01(1f - leftTime / totalTime) : 1f;
+            slider_buildTime.normalizedValue = progress;
+            tx_buildTimer.text = timerText;
+        }
+
+        /// <summary>
+        /// Shows the price on the build button. A price that is not affordable turns red and
+        /// disables the button.
+        /// </summary>
+        public void ShowPrice(long price, bool affordable)
+        {
+            tx_value.text = price.ToString();
+            tx_value.color = affordable ? _affordableColor : Color.red;
+            btn_build.enabled = affordable;
+        }
+
+        /// <summary>
+        /// Shows the number of builders. Without any builder the staff image is greyed out and the
+        /// link button appears.
+        /// </summary>
+        public void ShowBuilders(int count)
+        {
+            var hasBuilder = count > 0;
+            tx_builder.text = count.ToString();
+            img_staff.color = hasBuilder ? _staffColor : Color.gray;
+            btn_link.gameObject.SetActive(!hasBuilder);
         }
     }
 }
